When the download cache has to make room, it evicts packages purely by age. Index entries whose package folder has disappeared still count at full recorded size, so usable packages are thrown away while dead entries stay behind. Making room should first reclaim entries that have no folder behind them, and evict packages still on disk, oldest first, only for whatever is still missing. Entries that share one folder should leave the index together when that folder is evicted. With every folder present and unshared, eviction must pick the same entries as today.

ReserveSpace works out how much it has to free and then walks the Package elements in document order. For each one it adds the recorded PackageSize to currentDeleteSize, puts the node in deleteNodes, and stops once the total is greater than cleanSize. At no point in that walk does it ask whether the folder named by the entry is still there. The Directory.Exists test comes only later, in the deletion loop, where it guards the delete call and has no influence on which entries were chosen.

That matters because the recorded sizes and the disk can drift apart. GetDownloadCacheEntry already accepts this: it returns an entry only if its folder exists and otherwise removes it from the index. But that heals one entry, and only when somebody asks for that very package. An entry for a package nobody requests again keeps its recorded size in the index until it happens to be the oldest.

A concrete case: the limit is 100 and the index holds A with 40, B with 30 and C with 20, in that order, and B's folder is gone. A request for 30 arrives. Used size is 90, so leftSize is 10 and cleanSize is 20. The present loop takes A, sees 40 > 20 and stops. A perfectly good package is deleted from disk, while B, which occupies nothing, stays in the index and goes on claiming 30.

With the new selection, B is picked up first. Its 30 is already greater than 20, so the second pass stops before touching anything, and A and C both survive. The recorded total drops to 60, which leaves 40 for a request of 30. The caller gets its space and the cache loses nothing it could have served.

So the selection becomes two passes over the same nodes with one running total. The first pass takes every entry without a folder, even if one of them alone would do, because keeping a dead entry has no value and dropping it costs no download. The second pass goes through the rest in document order and takes packages only while the total has not exceeded cleanSize.

The bound needs care. The present loop tests currentDeleteSize > cleanSize after adding an entry, whereas I test selectedSize > cleanSize before taking the next one. Starting from zero and with a cleanSize that is not negative, both stop at the same entry. The example in the comment still holds: with cleanSize 10 and sizes 5, 8 and 40, all with folders, 5 and 13 are reached and the first two go. I keep the comparison strict, so dead entries freeing exactly cleanSize do not suffice and one live package still goes. Loosening that would be a separate decision about how ties are treated.

There is a second way to end up with dead entries, and eviction itself causes it. If two entries name the same folder, evicting the first deletes the folder under the second. Nothing in the selection prevents such pairs, and a package that is recorded twice would probably produce one. Take a limit of 100 with A at 30 in folder x, B at 30 in folder y and a second A at 30 in folder x again. A request for 50 gives leftSize 10 and cleanSize 40.

Today the loop takes A and then B, reaching 60, and stops. Both folders are deleted, the second A remains with 30 recorded, and the cache holds no usable package at all. In the new version, choosing the first A takes every entry with the same folder path, so both A entries go, the total is 60 and B stays on disk. The existing delete loop copes with this, since it checks that the folder exists before deleting it and the second A simply finds it gone.

I considered putting the cleanup into GetUsedCacheSize instead, by skipping entries without a folder. That would change a number other code reads: the options dialog's view model uses it both for the displayed cache size and for computing free space. It would also leave the dead entries in the index. Making room is the moment when the distinction decides which package is lost, so that is where I place it, and the reported size simply becomes more honest after an eviction has run.

Another possibility is to call RemoveDownloadCacheEntry for each dead entry. It works by PackageIdent and removes the first match, which is the wrong tool when a dead entry and a live one carry the same ident: it could delete the live one's folder. Working on the nodes themselves avoids that ambiguity and keeps everything within the one document that ReserveSpace has loaded.

Choosing and deleting stay separate. The new SelectEntriesToEvict only reads, so the nested walks over ChildNodes are safe, and the comment explaining that nodes are removed after the scan remains accurate. If a recorded size does not parse, the exception comes before any folder has been touched, as it does now. The cost of the inner walk is quadratic at worst, which is irrelevant for an index of downloaded packages.

The folder path is now needed in one more place, so I give it a small helper, GetPackageFolderPath, and use it in the lookup, the removal, the deletion loop and the selection. It joins the cache folder with the recorded FolderName, exactly what those places spell out today. It is important that they agree: an entry the lookup would refuse must be the same entry the selection regards as dead. Path comparison stays ordinal, so two spellings of one folder that differ in case are not grouped; the leftover is then reclaimed as dead the next time room has to be made.

Nothing changes in the index format or in any signature, so existing caches are read as they are and both the options dialog and the store service tests, which construct the manager with a file system, logging service and user settings, need no adjustment. The comments that describe eviction as purely oldest first do have to be corrected, including the worked example, which should say that it assumes existing folders and show what happens when one is missing.

Tests should pin down four things: a newer dead entry is reclaimed while an older live one keeps its folder; live packages are still evicted oldest first when dead entries free too little; entries sharing a folder leave together; and the order is unchanged when all folders exist. The document is loaded with XmlDocument directly from a path, whereas folder checks go through the injected file system, so such tests probably want a real temporary folder and a real file system behind the interface. The A, B and C figures above make suitable cases.

@@ -4,10 +4,12 @@
  * PackageIdent, a FolderName relative to the cache folder and a PackageSize. Every public method
  * rebuilds its view from disk by loading the index file and, where it changes anything, saves it
  * again, so no index state is held between calls. ReserveSpace compares the sum of recorded sizes
- * with the configured limit and evicts the earliest-added entries to make room. Most failures are
- * logged through the logging service rather than thrown.
+ * with the configured limit. To make room it first drops entries whose package folder is gone and
+ * then evicts the earliest-added entries. Most failures are logged through the logging service
+ * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
@@ -126,10 +128,9 @@
                 {
                     if (n.Attributes[PackageIdent].Value.Equals(packageIdent))
                     {
-                        var folderName = n.Attributes[FolderName].Value;
                         // An entry is returned only if its folder still exists; otherwise it is
                         // removed from the index.
-                        if (_fileSystem.Directory.Exists(Path.Combine(_userSettings.DownloadCacheFolder, folderName)))
+                        if (_fileSystem.Directory.Exists(GetPackageFolderPath(n)))
                         {
                             return new DownloadCacheEntry()
                             {
@@ -215,7 +216,7 @@
                 {
                     // The package folder, where it still exists, is deleted before its index entry
                     // is removed; if deletion throws, the index is not saved and the entry remains.
-                    var deleteFolder = Path.Combine(_userSettings.DownloadCacheFolder, deleteNode.Attributes[FolderName].Value);
+                    var deleteFolder = GetPackageFolderPath(deleteNode);
                     if (_fileSystem.Directory.Exists(deleteFolder))
                     {
                         _fileSystem.Directory.Delete(deleteFolder, true);
@@ -235,7 +236,8 @@
         /// <summary>
         /// Returns false at once when the request exceeds the whole limit. Otherwise it evicts
         /// entries until the request fits, returning true, or returns false if loading or deleting
-        /// fails.
+        /// fails. Entries whose folder is gone are dropped first; packages still on disk are
+        /// evicted, oldest addition first, only for the space that is missing after that.
         /// </summary>
         public bool ReserveSpace(long size)
         {
@@ -252,8 +254,9 @@
             }
 
             // Example: limit 100, used 80, request 30 gives leftSize 20 and cleanSize 10. With
-            // recorded sizes 5, 8 and 40, the loop stops after 5 + 8 = 13 > 10 and evicts the
-            // first two entries.
+            // recorded sizes 5, 8 and 40 whose folders all exist, the selection stops after
+            // 5 + 8 = 13 > 10 and the first two entries are evicted. If the folder of the third
+            // entry is gone, 40 > 10 is reached with that entry alone and the other two stay.
             var leftSize = _userSettings.DownloadCacheFolderSize - GetUsedCacheSize();
             var cleanSize = size - leftSize;
             try
@@ -261,25 +264,13 @@
                 var xmlDocument = new XmlDocument();
                 xmlDocument.Load(Path.Combine(_userSettings.DownloadCacheFolder, XmlFileName));
                 var node = xmlDocument.GetElementsByTagName(DownloadedPackages).Item(0);
-                var deleteNodes = new System.Collections.Generic.List<XmlNode>();
-                long currentDeleteSize = 0;
-                // Entries are collected in document order, oldest addition first. If the running
-                // total never exceeds cleanSize, every entry is collected.
-                foreach (XmlNode n in node.ChildNodes)
-                {
-                    currentDeleteSize += long.Parse(n.Attributes[PackageSize].Value);
-                    deleteNodes.Add(n);
-                    if (currentDeleteSize > cleanSize)
-                    {
-                        break;
-                    }
-                }
+                var deleteNodes = SelectEntriesToEvict(node, cleanSize);
 
                 // Nodes are removed only after the scan, because removing a child while iterating
                 // ChildNodes would disturb the enumeration.
                 foreach (var toRemove in deleteNodes)
                 {
-                    var deleteFolder = Path.Combine(_userSettings.DownloadCacheFolder, toRemove.Attributes[FolderName].Value);
+                    var deleteFolder = GetPackageFolderPath(toRemove);
                     if (_fileSystem.Directory.Exists(deleteFolder))
                     {
                         _fileSystem.Directory.Delete(deleteFolder, true);
@@ -306,6 +297,63 @@
         public void SetCacheSize(long size)
         {
             _userSettings.DownloadCacheFolderSize = size;
+        }
+
+        /// <summary>
+        /// Picks the entries to drop so that their recorded sizes add up to more than cleanSize. If
+        /// the total never exceeds cleanSize, every entry is picked. Nothing is deleted here.
+        /// </summary>
+        private List<XmlNode> SelectEntriesToEvict(XmlNode root, long cleanSize)
+        {
+            var selected = new List<XmlNode>();
+            long selectedSize = 0;
+
+            // Entries without a folder are all taken, even if fewer would do, because dropping
+            // them costs no usable package.
+            foreach (XmlNode n in root.ChildNodes)
+            {
+                if (!_fileSystem.Directory.Exists(GetPackageFolderPath(n)))
+                {
+                    selectedSize += long.Parse(n.Attributes[PackageSize].Value);
+                    selected.Add(n);
+                }
+            }
+
+            // The remaining entries are taken in document order, oldest addition first.
+            foreach (XmlNode n in root.ChildNodes)
+            {
+                if (selectedSize > cleanSize)
+                {
+                    break;
+                }
+
+                if (selected.Contains(n))
+                {
+                    continue;
+                }
+
+                // Evicting an entry deletes its folder, so every entry recorded with the same
+                // folder goes with it. The inner loop also picks up n itself.
+                var folderPath = GetPackageFolderPath(n);
+                foreach (XmlNode other in root.ChildNodes)
+                {
+                    if (GetPackageFolderPath(other).Equals(folderPath))
+                    {
+                        selectedSize += long.Parse(other.Attributes[PackageSize].Value);
+                        selected.Add(other);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Resolves the FolderName recorded in a Package element against the cache folder.
+        /// </summary>
+        private string GetPackageFolderPath(XmlNode packageNode)
+        {
+            return Path.Combine(_userSettings.DownloadCacheFolder, packageNode.Attributes[FolderName].Value);
         }
 
         /// <summary>
